The mapper writes CelkemSDPH exactly as the model holds it and gives callers no way to tell whether that home-currency total matches the bases and VAT amounts. Callers want a single place, tied to this column layout, that works out the expected total, so inconsistent invoices can be caught before they are written.

Today Map(entity) copies TotalWithVatHc into CelkemSDPH with no computation, and the comment above that line says outright that nothing checks it against the parts. The parts have an uneven layout: seven bases, Zaklad_0 to Zaklad_6, and only six VAT amounts, DPH_1 to DPH_6, because index 0 has no rate partner. Any caller that wants to check the total has to know that layout and rebuild the sum itself. It is easy to leave out Zaklad_0 or to reach for a DPH_0 that does not exist.

The mapper is the class that owns this layout, so I want it to expose a public method taking an IssuedInvoice and returning the sum of TotalWithoutVatHc_0 through _6 and TotalVatHc_1 through _6. I don't want Map(entity) to overwrite or reject a mismatched CelkemSDPH. That would change what gets written today, and a stored total can legitimately differ from its parts, for example through rounding the program applies on its side. A separate calculation leaves the write path byte-for-byte the same and lets the caller decide what to do with a mismatch. The class has no fields, so the method stays stateless like the two Map overloads. It null-checks its argument with ArgumentNullException, in the same way Map(entity) does. The amounts are all filled with AsDecimal, so they are probably plain decimal properties and can be summed directly into a decimal result. That still has to be checked against the model.

Take Zaklad_0 = 100, Zaklad_1 = 200, DPH_1 = 42, with all other parts zero and a stored CelkemSDPH of 350. Map(entity) writes CelkemSDPH = 350 now and will keep doing so. The new method returns 342, so the caller can see the gap of 8. When every part is zero the method returns 0, whatever TotalWithVatHc holds. The foreign-currency Valuty amounts are not part of this sum, because they are a separate set of totals.

A test should cover the 342 example. It should also show that Zaklad_0 counts, that no index-0 VAT term is involved, and that a null entity throws. The CelkemSDPH comment in Map(entity) needs updating to point to the new check.

@@ -219,7 +219,8 @@
             dataValueList.AddValue("DPH_5", entity.TotalVatHc_5.ConvertToApiValue());
             dataValueList.AddValue("DPH_6", entity.TotalVatHc_6.ConvertToApiValue());
             // CelkemSDPH is written as stored. With Zaklad_0 = 100, Zaklad_1 = 200 and DPH_1 = 42,
-            // nothing here checks that it equals 342.
+            // nothing here checks that it equals 342; a caller that wants that check can compare it
+            // with CalculateTotalWithVatHc before writing.
             dataValueList.AddValue("CelkemSDPH", entity.TotalWithVatHc.ConvertToApiValue());
             dataValueList.AddValue("KorekceCen", entity.IsPriceCorrection.ConvertToApiValue());
             dataValueList.AddValue("Typ", entity.DocumentType.ConvertToApiValue());
@@ -321,6 +322,24 @@
             // The finished list goes back to the caller; this method does not write it anywhere
             // itself.
             return dataValueList;
+        }
+
+        /// <summary>
+        /// Returns the home-currency total that the bases Zaklad_0 to Zaklad_6 and the VAT amounts
+        /// DPH_1 to DPH_6 of entity add up to. Index 0 has a base but no VAT amount. The stored
+        /// TotalWithVatHc is neither read nor changed, so callers can compare the two themselves.
+        /// </summary>
+        public decimal CalculateTotalWithVatHc(IssuedInvoice entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException(nameof(entity));
+            }
+
+            return entity.TotalWithoutVatHc_0 + entity.TotalWithoutVatHc_1 + entity.TotalWithoutVatHc_2
+                + entity.TotalWithoutVatHc_3 + entity.TotalWithoutVatHc_4 + entity.TotalWithoutVatHc_5
+                + entity.TotalWithoutVatHc_6 + entity.TotalVatHc_1 + entity.TotalVatHc_2 + entity.TotalVatHc_3
+                + entity.TotalVatHc_4 + entity.TotalVatHc_5 + entity.TotalVatHc_6;
         }
 
         /// <summary>
